TopMenuItem carries five images, for the normal, hover, disabled, pressed and checked looks, but never says which one applies. Every template has to repeat the choice in its own triggers, and a state whose image was never set leads a plain trigger to an empty picture. The item should offer one read-only bindable value, CurrentIconSource, that always holds the image fitting its present state, follows both state and image changes, and falls back to another applicable image, finally the normal one, when the fitting image is missing. Templates that bind the five images directly must keep working unchanged.

TopMenuItem registers five ImageSource properties, one per visual look, and each has a metadata default of null and no change callback. The comment above them says outright that the class never switches between them and leaves the choice to triggers in the template. So the control holds everything needed to pick an image except the decision itself.

That has two costs. The first is repetition: any template that wants the full set of looks needs a trigger per state, in an order that happens to give the right precedence, and a second template needs the same again. The second is the null default. A trigger that swaps in IconPressedSource does so whether or not anyone set it, so an item given only a normal image can go blank under the mouse button.

Take an item with IconSource set to image A and IconHoverSource set to image B, and nothing else. While it is highlighted and pressed, IconPressedSource is null today, so a straightforward pressed trigger shows nothing. With the new value, the pressed image is looked up first and found to be null, the item is not checked, it is enabled and highlighted, and the result is B. When the button comes up, and the item is still highlighted, it stays B, so the picture does not flicker. Once the highlight goes, it is A.

I want the class to make that decision once. The natural shape is a read-only dependency property: a template can bind to it like any of the other values, and nobody outside can assign it and break the link with the state. A plain CLR property would not notify bindings, and a writable dependency property would let a local value be set that the next state change silently overwrites.

The alternative the code itself suggests is a shared style with all the triggers written out. It avoids code, but the fallback is what makes it awkward: testing for a missing image as well as for the state takes multi-condition triggers for each combination, and a template that does not use the style gets none of it. A value converter fed by nine bindings would also work, but it moves the rule away from the control that owns both the images and the states.

There are two sources of change. The five images belong to this class, so a callback in their metadata is the direct way to hear about them, and it covers values that arrive late through a binding or a style setter. IsEnabled, IsPressed, IsChecked and IsHighlighted belong to the base classes, so I listen to those in an OnPropertyChanged override, which calls the base first and then recomputes only for those four. Writing CurrentIconSource passes through the same override, but it is not among the four, so there is no loop.

Precedence needs a deliberate choice, because the states overlap. Disabled wins, since an item that cannot be used should say so before anything else. Pressed comes next as brief feedback. Checked sits above hover, so a selected item does not lose its mark just because the pointer passes over it. The normal image is the last resort.

The fallback follows the same ladder instead of jumping straight to IconSource. Suppose IconSource is A, IconCheckedSource is C, and IsChecked is true on a disabled item. With IconDisabledSource set to D, the result is D. With it left null, the result is C, which still tells the user the item is selected; jumping to A would hide that. Only when no applicable state supplies an image does A appear, and if A is null as well the value is null, just as the image properties are by default.

One combination deserves a guard of its own. An item could be disabled while it is still highlighted, and if it has no disabled image, a naive ladder would land on the hover image and make it look live. So the hover step also requires IsEnabled. The checked step does not, because a selection remains meaningful on a disabled item.

For hover I read IsHighlighted and not IsMouseOver. It is MenuItem's own notion of the current entry, and it also covers keyboard movement through a menu. The consequence is that a parent entry may keep the hover look while its submenu is open, which is normal menu behaviour. If some place hosts these items outside a menu, whether the highlight follows the pointer there still has to be checked before its template moves to the new value.

IsNormal stays out of the choice. It decides whether a click goes through, and the comment on OnClick only describes the skipped base call, not a visual state. Showing the disabled image whenever it is false would change what the flag means, and a template that wants that look can still bind IconDisabledSource itself. IsShowImg likewise remains a question for the template: the new value says which image, not whether to show one.

Compatibility is straightforward because the change is additive. The names, types and null defaults of the five images stay as they are, so a template with its own triggers sees what it sees now. The device list code creates these items with a parameterless constructor, and that keeps working: a fresh item with no images computes or defaults to null. Two comments do become false, the file header claiming OnClick is the only behaviour in code and the note above the images saying the class never switches between them, so both need to be brought into line.

One ordering detail is worth knowing. Since the override calls the base before recomputing, code that runs inside the base call, such as a handler for the Checked event, can still read the previous CurrentIconSource. Bindings are notified as soon as the new value is written, so the picture ends up right. I prefer that to recomputing ahead of the base call, which goes against the usual pattern for this override.

A test should pin the ladder on an item created in code. Setting only IconSource and disabling the item should give IconSource; adding IconDisabledSource while it is disabled should switch the value at once, and enabling it again should switch it back. With a checked image set, toggling IsChecked should move the value both ways, and a disabled, checked item without a disabled image should give the checked one. The pressed and highlighted steps cannot be set from outside as easily, so they probably need a small test subclass or simulated input. It is also worth asserting that clearing the image in use falls back instead of leaving the old picture behind.

@@ -1,8 +1,9 @@
 /*
  * Extends MenuItem with bindable values for a style or template: a caption, one image per visual
- * state, and the flags IsShowImg, IsShowBad and IsShowArrowRight. The only behaviour in code is
- * OnClick, which lets a click through only while IsNormal is true. Every other property is stored
- * for XAML and is read nowhere in this class.
+ * state, the image that fits the current state, and the flags IsShowImg, IsShowBad and
+ * IsShowArrowRight. The behaviour in code is OnClick, which lets a click through only while
+ * IsNormal is true, and the choice of image behind CurrentIconSource. The caption and the three
+ * IsShow flags are stored for XAML and are read nowhere in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,12 @@
 
         /// <summary>
         /// Five ImageSource properties follow, for the normal, hover, disabled, pressed and checked
-        /// looks. All default to null, and this class never switches between them, so choosing one
-        /// by state is left to triggers in the template.
+        /// looks. All default to null. CurrentIconSource below picks the one that fits the state;
+        /// a template may also bind to these directly and choose with its own triggers.
         /// </summary>
         public static readonly DependencyProperty IconSourceProperty =
         DependencyProperty.Register(
-            "IconSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null));
+            "IconSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null, OnIconImageChanged));
 
         public ImageSource IconSource
         {
@@ -44,7 +45,7 @@
 
         public static readonly DependencyProperty IconHoverSourceProperty =
         DependencyProperty.Register(
-            "IconHoverSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null));
+            "IconHoverSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null, OnIconImageChanged));
 
         public ImageSource IconHoverSource
         {
@@ -54,7 +55,7 @@
 
         public static readonly DependencyProperty IconDisabledSourceProperty =
         DependencyProperty.Register(
-            "IconDisabledSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null));
+            "IconDisabledSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null, OnIconImageChanged));
 
         public ImageSource IconDisabledSource
         {
@@ -64,7 +65,7 @@
 
         public static readonly DependencyProperty IconPressedSourceProperty =
         DependencyProperty.Register(
-            "IconPressedSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null));
+            "IconPressedSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null, OnIconImageChanged));
 
         public ImageSource IconPressedSource
         {
@@ -74,7 +75,7 @@
 
         public static readonly DependencyProperty IconCheckedSourceProperty =
         DependencyProperty.Register(
-            "IconCheckedSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null));
+            "IconCheckedSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null, OnIconImageChanged));
 
         public ImageSource IconCheckedSource
         {
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// The image that fits the item's present state, kept up to date by this class and
+        /// read-only from outside. A template can bind to it instead of carrying one trigger per
+        /// state. It is null only when no applicable state and not even IconSource has an image.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconSourcePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "CurrentIconSource", typeof(ImageSource), typeof(TopMenuItem), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconSourceProperty =
+        CurrentIconSourcePropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIconSource
+        {
+            get { return (ImageSource)GetValue(CurrentIconSourceProperty); }
+        }
+
+        /// <summary>
         /// Defaults to true, so a new item is clickable; setting it to false makes OnClick below
         /// skip the base call.
         /// </summary>
@@ -127,6 +145,64 @@
         {
             get { return (bool)GetValue(IsShowArrowRightProperty); }
             set { SetValue(IsShowArrowRightProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when any of the five images changes, so one that arrives late through a binding or
+        /// style still reaches CurrentIconSource.
+        /// </summary>
+        private static void OnIconImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopMenuItem)d).UpdateCurrentIcon();
+        }
+
+        /// <summary>
+        /// The states belong to the base classes, so their changes are picked up here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsCheckedProperty || e.Property == IsHighlightedProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            SetValue(CurrentIconSourcePropertyKey, ResolveIcon());
+        }
+
+        /// <summary>
+        /// Order of precedence: disabled, pressed, checked, hover, normal. A state without an image
+        /// gives way to the next one that applies. A disabled item never takes the hover image.
+        /// </summary>
+        private ImageSource ResolveIcon()
+        {
+            ImageSource icon = null;
+
+            if (!IsEnabled)
+            {
+                icon = IconDisabledSource;
+            }
+            else if (IsPressed)
+            {
+                icon = IconPressedSource;
+            }
+
+            if (icon == null && IsChecked)
+            {
+                icon = IconCheckedSource;
+            }
+
+            if (icon == null && IsEnabled && IsHighlighted)
+            {
+                icon = IconHoverSource;
+            }
+
+            return icon ?? IconSource;
         }
 
         /// <summary>
